Callers that need to know whether an ISO 14443 tag is Type A or Type B can only compare the raw transponder type code from the inventory table themselves. The handler already makes this decision when it picks the tag name, but does not expose it. The handler should report the Type A / Type B variant directly, using the same rule as the naming, so the two can never disagree.

Both constructors hold the same rule. A `transponderType` of 0x04 sets `tagName` to "ISO 14443 Type A", and 0x05 sets it to "ISO 14443 Type B". For any other code, `tagName` stays as the base constructor left it. After construction, nothing on the handler tells a caller which variant it has. The only way is to reach into the table item and compare the same magic numbers. `GetManufacturerName` always goes through the Type A lookup, whatever the type. So a caller that wants to treat Type B tags differently, for example to ignore that manufacturer name, has to repeat the 0x04/0x05 knowledge outside the class.

I want two read-only properties, `IsTypeA` and `IsTypeB`, answered from `tabItem.transponderType`. I could add them next to the literals already in the constructors. That would leave three places, or four counting both constructors, spelling out 0x04 and 0x05. Instead I give the two codes private constants. I move the naming decision into one private static helper that returns the name for a table item, or null when the code is neither. Both constructors call it and assign `tagName` only when it returns something. This keeps the present rule exactly. I rejected an enum-valued property: it would add a public type for two cases, and callers only need a yes/no answer.

In the constructors, the helper takes the constructor parameter rather than the field. That way the naming does not depend on when the base assigns its field, which is probably early but does not need to matter. The properties read the `tabItem` field, as `GetManufacturerName` already does. The constants are `int`. Comparing them with `transponderType` behaves the same as the existing comparisons with the literals 0x04 and 0x05.

Examples: with `transponderType` 0x04, `tagName` is "ISO 14443 Type A" before and after. `IsTypeA` is true and `IsTypeB` is false. With 0x05, the name is "ISO 14443 Type B", `IsTypeB` is true and `IsTypeA` is false. With any other code, `tagName` stays as the base set it, as today, and both properties are false.

The derived handlers for ISO 14443-2 and Innovatron inherit the properties. Whatever their codes are, they get the same answers from the same rule. For a handler whose code is neither, probably Innovatron, both properties are simply false. That is correct rather than a guess. The comments in the constructors about 0x04 and 0x05 stay true. `GetManufacturerName` keeps its behaviour. Existing callers, such as the table item creating the handler and a test casting `GetTagHandler(0)` to this type, compile and behave as before. A test should cover codes 0x04, 0x05 and one other value. For each, it should check both properties together with `tagName`, so that a drift between naming and classification is caught.

@@ -22,13 +22,10 @@
         {
             // Only transponder types 0x04 and 0x05 set a name here. For any other type tagName is
             // left as the base set it.
-            if (tabItem.transponderType == 0x04)
+            string name = GetTagNameFor(tabItem);
+            if (name != null)
             {
-                tagName = "ISO 14443 Type A";
-            }
-            else if (tabItem.transponderType == 0x05)
-            {
-                tagName = "ISO 14443 Type B";
+                tagName = name;
             }
         }
 
@@ -49,14 +46,45 @@
             : base(iscReader, tagHandlerType, tabItem)
         {
             // Same naming rule as the public constructor.
-            if (tabItem.transponderType == 0x04)
+            string name = GetTagNameFor(tabItem);
+            if (name != null)
             {
-                tagName = "ISO 14443 Type A";
+                tagName = name;
             }
-            else if (tabItem.transponderType == 0x05)
+        }
+
+        /// <summary>
+        private const int TRANSPONDER_TYPE_ISO14443A = 0x04;
+        private const int TRANSPONDER_TYPE_ISO14443B = 0x05;
+
+        /// <summary>
+        ///  Indicates whether the transponder was reported as ISO 14443 Type A.
+        /// </summary>
+        public bool IsTypeA
+        {
+            get { return tabItem.transponderType == TRANSPONDER_TYPE_ISO14443A; }
+        }
+
+        /// <summary>
+        ///  Indicates whether the transponder was reported as ISO 14443 Type B.
+        /// </summary>
+        public bool IsTypeB
+        {
+            get { return tabItem.transponderType == TRANSPONDER_TYPE_ISO14443B; }
+        }
+
+        // Returns the tag name for Type A or Type B transponders, or null for any other type.
+        private static string GetTagNameFor(FedmIsoTableItem item)
+        {
+            if (item.transponderType == TRANSPONDER_TYPE_ISO14443A)
             {
-                tagName = "ISO 14443 Type B";
+                return "ISO 14443 Type A";
             }
+            if (item.transponderType == TRANSPONDER_TYPE_ISO14443B)
+            {
+                return "ISO 14443 Type B";
+            }
+            return null;
         }
 
         /// <summary>
